The devices controller does very little, but that is hard to see because of the code around it. Every injected dependency is written out several times before it is used, the session venue is looked up twice while one service is being prepared, and each endpoint spreads its route over two attributes and parks its result in a local only to return it. Please cut this repetition so that each endpoint reads as the single call it is. Routes, verbs, authorization, parameters, results and the constructor's signature must stay exactly as they are for clients and for dependency injection.

The controller has three endpoints, and each does one thing: get a DevicesWebServiceBuilder for the session's venue and await one method on it. The amount of text needed to say that is out of proportion. A reader has to go through field declarations, constructor assignments, paired attributes and throwaway locals to confirm that nothing else is happening. Nothing here is wrong in behaviour; the weakness is that a real difference between endpoints would be easy to miss among the repeated lines.

The dependencies are the largest block. Each of the four is a field, a constructor parameter and an assignment, and the constructor body contains only those assignments, with no validation or derived state. A primary constructor expresses the same thing once. I keep parameter types, names and order, so the container resolves the same services and a test that constructs the controller directly still compiles, including with named arguments. The fields are private and the class is not partial, so no other file can be using them.

That choice has two costs. Primary constructors need C# 12, which is the default language version for .NET 8; the project probably targets that, but it should be confirmed before merging. Captured parameters also cannot be marked readonly. Today only _httpClientFactory carries that modifier while the other three fields do not, so the protection is already partial, and no remaining line assigns to any of the parameters. A base class member with the same name as a parameter would take precedence in a method body, so _BaseController deserves a quick look for that, although such lowercase names are unlikely there.

In getWebService the awkward part is that Session.SessionLordaliaVenueID is read once for the URL lookup and again for the client, although both must refer to the same venue. Reading it into one local makes that explicit. I use var there because the declared type belongs to the session object, and I do not want to introduce a conversion that is absent today. The method also holds a whole DatabaseConfigManager in a variable called apiUrls, when it is a single entry and only its ApiPath is used. Taking the path directly gives the local an honest name.

I keep the configuration builder typed as IDatabaseConfigManagerBuilder instead of chaining GetUrls onto the constructor call. Chaining would be a line shorter, but it would call the method through the concrete class rather than the interface, which is a needless assumption about how that class implements it. I also create that builder before reading the session, as now, so if either step throws, the same one fails first. The [0] index stays too: a venue with no configured URL entry fails at the same point as before, and changing that would be a behaviour decision, not a tidy-up.

For the endpoints, a Route attribute with a template next to a bare HttpGet or HttpPost produces one route with one verb, and the verb attribute can carry the template itself. The templates remain relative to the controller's devices prefix, and I copy them character for character, including the lower camel case in saveDeviceInfo. LordaliaAuthorize stays on each action. Moving it to the class would save two lines, but that would depend on how the attribute may be applied, and it would silently extend to any action added later.

The bodies become a single awaited expression. I considered dropping async and returning the builder's task directly, but then an exception from getWebService, such as the missing URL entry, would be thrown synchronously to a direct caller instead of surfacing through the returned task. Keeping async and await preserves that. The explicit return types still show what each endpoint produces, so the deleted locals take no information with them.

Take a session venue of 7 whose first configured entry has the ApiPath "v7". At present GetUrls receives 7, and the client factory receives the HTTP client factory, "v7" and 7, with the session property read twice. Under the new lines both calls receive the same values from one read. A GET to devices/RemoveDevice with pMacAddr=AABB and pAppType=2 calls RemoveDevice("AABB", 2) on the builder now and afterwards, and if that yields false, the endpoint returns false in both cases.

A useful test would pin the outer contract rather than the layout. It should check that the three templates answer under devices with GET, GET and POST, and that each action still carries LordaliaAuthorize. With a fake client factory, it should also check that the path and the venue id passed in belong to the same venue. Another worthwhile case is a lookup that returns no entries: calling an action directly should give a faulted task, not an immediate throw.

@@ -21,67 +21,42 @@
 {
     [ApiController]
     [Route("devices")]
-    public class DevicesController : _BaseController
+    public class DevicesController(IMapper mapper, Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory,
+        IHttpClientFactory httpClientFactory, IDataFactory context) : _BaseController
     {
-        private IMapper _mapper;
-        private Func<IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
-        private readonly IHttpClientFactory _httpClientFactory;
-        private IDataFactory _context;
-
-        public DevicesController(IMapper mapper, Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory,
-            IHttpClientFactory httpClientFactory, IDataFactory context)
-        {
-            _mapper = mapper;
-            _restClientFactory = restClientFactory;
-            _httpClientFactory = httpClientFactory;
-            _context = context;
-        }
-
         /// <summary>
         /// Uses only the first configured URL entry for the session venue, so that lookup must
         /// return at least one entry.
         /// </summary>
         private DevicesWebServiceBuilder getWebService()
         {
-            IDatabaseConfigManagerBuilder databaseConfigManagerBuilder = new DatabaseConfigManagerBuilder(_context);
-            DatabaseConfigManager apiUrls = databaseConfigManagerBuilder.GetUrls(Session.SessionLordaliaVenueID)[0];
-            ICommunicationWrapper restClient = _restClientFactory(_httpClientFactory, apiUrls.ApiPath, Session.SessionLordaliaVenueID);
-            return new DevicesWebServiceBuilder(_mapper, restClient);
+            IDatabaseConfigManagerBuilder configBuilder = new DatabaseConfigManagerBuilder(context);
+            var venueId = Session.SessionLordaliaVenueID;
+            string apiPath = configBuilder.GetUrls(venueId)[0].ApiPath;
+            return new DevicesWebServiceBuilder(mapper, restClientFactory(httpClientFactory, apiPath, venueId));
         }
 
-        [Route("LoadAllDevices")]
-        [HttpGet]
+        [HttpGet("LoadAllDevices")]
         [LordaliaAuthorize]
-        public async Task<List<DeviceInfo>> LoadAllDevices()
-        {
-            List<DeviceInfo> pDevices = await getWebService().LoadAllDevices();
-            return pDevices;
-        }
+        public async Task<List<DeviceInfo>> LoadAllDevices() =>
+            await getWebService().LoadAllDevices();
 
         /// <summary>
         /// Both pMacAddr and pAppType come from the query string, and the bool the builder returns
         /// is passed back unchanged.
         /// </summary>
-        [Route("RemoveDevice")]
-        [HttpGet]
+        [HttpGet("RemoveDevice")]
         [LordaliaAuthorize]
-        public async Task<bool> RemoveDevice(string pMacAddr, int pAppType)
-        {
-            bool pSuccess = await getWebService().RemoveDevice(pMacAddr, pAppType);
-            return pSuccess;
-        }
+        public async Task<bool> RemoveDevice(string pMacAddr, int pAppType) =>
+            await getWebService().RemoveDevice(pMacAddr, pAppType);
 
         /// <summary>
         /// DeviceInfo is read from the JSON body. The route is written in lower camel case, but
         /// ASP.NET Core route matching ignores case by default.
         /// </summary>
-        [Route("saveDeviceInfo")]
-        [HttpPost]
+        [HttpPost("saveDeviceInfo")]
         [LordaliaAuthorize]
-        public async Task<DeviceExecuteInfo> SaveDeviceInfo(DeviceInfo pDeviceInfo)
-        {
-            DeviceExecuteInfo pResult = await getWebService().SaveDeviceInfo(pDeviceInfo);
-            return pResult;
-        }
+        public async Task<DeviceExecuteInfo> SaveDeviceInfo(DeviceInfo pDeviceInfo) =>
+            await getWebService().SaveDeviceInfo(pDeviceInfo);
     }
 }
